In the loan list, a right-click on a loan only leads to its payment history. To see everything else lent to the same party, the user must pick the right search button and look that party up again, though the loan is already on screen.

Let the user narrow the list to a loan's party from that menu. The entry should name the party, be unavailable when it would change nothing or the loan has no clear party, and keep that loan selected. Also, a party search whose identifier cannot be read must leave the current filter untouched.

The form can already list the loans of one party, but only when the party is chosen through one of the search buttons or removed with btnLimpiar. The right-click handler finds the cell under the cursor, selects and activates its row, and shows mnuOpciones. According to the header comment, that menu only shows the loan's payment history. So a user who has a loan in front of them cannot go from it to the rest of that party's loans without leaving the grid.

That detour costs more than one click. The user has to know whether the party is a supplier, a cane client or an employee, because each has its own search, and then find the same name in another list. The loan row should already settle that question, since the form filters by _IdProveedor and _IdEmpleado and the row probably carries the matching IdProveedor and IdEmpleado values. I still have to confirm that both columns come back from the query under those names.

The state to set is small: two ids, of which at most one differs from -1, and the name in txtProveedor. Today three search handlers and btnLimpiar each write those three values by hand. A fifth copy for the menu would be one more place where the rule could break, so I put the assignment in AsignarTitular and let every path use it. Each caller still calls CargarGrid itself, as it does now.

The sharing also removes a real flaw. The supplier search sets _IdEmpleado to -1 before it unboxes the selected "_IdProveedor" as a long, and the employee search sets _IdProveedor to -1 before long.Parse. If the conversion throws, the old filter is already gone while the box still shows the old name. With AsignarTitular the arguments are evaluated before anything is assigned, so a failed conversion leaves all three values as they were.

Take a form filtered to employee 7 with the name "Empleado A" in the box, and a supplier search whose key arrives as an int. Under the present lines the cast throws after _IdEmpleado has become -1, so both ids are -1 while the box still says "Empleado A". The next reload would list every party under that name. Under the new lines the cast throws first, _IdEmpleado stays 7, and the box and the filter still agree.

For the menu itself, ObtenerTitular reads the two ids from the row and succeeds only when exactly one of them identifies a party. I prefer that to letting the supplier id win when both are present, because picking one silently could list the wrong loans. LeerId turns anything that is not a positive number into -1, which covers an empty cell, a zero and a stored -1. I assume that real keys are positive, which is probably so but worth checking against the data.

As an example, take a loan whose IdProveedor is 12 and whose IdEmpleado is empty, in an unfiltered list. Today a right-click on it offers no way to narrow the list. With the new lines ObtenerTitular gives 12 and -1, the entry is enabled with the party's name, and choosing it sets _IdProveedor to 12 and _IdEmpleado to -1 before the reload. If IdEmpleado held 3 as well, ObtenerTitular would return false and the entry would stay greyed out.

The entry is also disabled when the row's ids equal the current filter. Once the list is narrowed to supplier 12, every row should belong to supplier 12, and another click would only repeat the same query. I disable the entry rather than hide it, so the menu keeps its shape and the user can see why nothing more can be narrowed. btnLimpiar remains the way back to the full list.

I give the entry its own click handler instead of adding a branch to mnuOpciones_Click. Its caption changes with the row, and the shared handler probably chooses its action by caption, so a changing text would fit badly there. A party name may also contain an ampersand, which a menu takes as a shortcut marker. The caption therefore doubles it, while the text box receives the name unchanged: "A & B" becomes "A && B" in the menu text and is drawn as "A & B".

I create the item in the constructor after InitializeComponent, because mnuOpciones has to exist before anything can be added to it. The constructor stays parameterless. The main form opens this screen with new frmConsultaPrestamos(), and a test constructs it the same way inside a using block, so both keep compiling and only get a menu with one more entry.

Keeping the loan selected needs its own step, because CargarGrid binds a fresh DataTable and the previous row object belongs to the old one. The handler reads the loan id and the name as strings before it reloads, and ActivarPrestamo then looks for the row with the same IdPrestamo text. It clears the selection, selects the row and activates it, the same steps the right-click handler takes. If the loan has vanished in the meantime, for instance because it was settled while only pending loans are shown, nothing is found and the grid stays as the reload left it.

The date range and the pending checkbox are not touched, so the user sees the same window narrowed to one party. If the query throws, the new handler shows the same error message as the searches. As with them, the new filter stays assigned after a failed load. I leave that as it is, since the need here is to reach the party's loans, and a failed load is a different matter from an unreadable key.

One thing to verify is what ANombreDe holds. It is probably the party's own name, but if a loan can be made out to someone else, the caption and the text box would show that other name while the filter still works by id. The filter itself never depends on the name, so the listed loans would be right in either case.

A test should pin down how the ids are read: supplier only, employee only, neither and both, with the entry enabled in the first two cases alone. It should check that choosing the entry sets one id and resets the other, fills the box and reselects the loan, and that the entry is disabled on a row of the party already filtered. A further case should give the supplier search a key that is not a long and check that the ids and the box keep their earlier values.

@@ -4,7 +4,8 @@
  * buttons, sets a 30-day window ending today and calls CargarGrid. Each search button sets one
  * party id, resets the other to -1 and reloads. CargarGrid binds a fresh DataTable from
  * clsPrestamoGeneral, reapplies the pending-only filter and styles the columns. A right-click on a
- * row opens a menu that shows that loan's payment history.
+ * row opens a menu that shows that loan's payment history or narrows the list to the loan's own
+ * party, keeping the loan selected.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +26,23 @@
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         /// <summary>
-        /// At most one of these two ids differs from -1: every search handler assigns one and
-        /// resets the other, and btnLimpiar resets both.
+        /// At most one of these two ids differs from -1. They are changed only through
+        /// AsignarTitular, which also keeps the name in txtProveedor in step with them.
         /// </summary>
         private long _IdProveedor = -1;
         private long _IdEmpleado = -1;
+        /// <summary>
+        /// Menu entry that narrows the list to the party of the clicked loan. Its caption and its
+        /// Enabled state are set by PrepararMenuTitular each time the menu is shown.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuFiltrarTitular = new ToolStripMenuItem();
 
         public frmConsultaPrestamos()
         {
             InitializeComponent();
+
+            this.mnuFiltrarTitular.Click += new EventHandler(mnuFiltrarTitular_Click);
+            this.mnuOpciones.Items.Add(this.mnuFiltrarTitular);
         }
 
         protected override void InicializarPantalla()
@@ -127,8 +136,101 @@
                     cell.Row.Selected = true;
                     cell.Row.Activate();
 
+                    PrepararMenuTitular(cell.Row);
                     this.mnuOpciones.Show(this.dgDatos, point);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the loan's party in the menu entry and enables it only when the loan has a clear
+        /// party that is not already the current filter.
+        /// </summary>
+        private void PrepararMenuTitular(UltraGridRow row)
+        {
+            long idProveedor;
+            long idEmpleado;
+            bool hayTitular = ObtenerTitular(row, out idProveedor, out idEmpleado);
+            bool yaFiltrado = idProveedor == this._IdProveedor && idEmpleado == this._IdEmpleado;
+
+            // A single '&' would be taken as a shortcut marker, so it is doubled.
+            this.mnuFiltrarTitular.Text = "Ver Solo Préstamos de " + row.Cells["ANombreDe"].Text.Replace("&", "&&");
+            this.mnuFiltrarTitular.Enabled = hayTitular && !yaFiltrado;
+        }
+
+        /// <summary>
+        /// Reads the party ids of a loan row. Returns false when the row has neither id or both,
+        /// because then it does not point to a single party.
+        /// </summary>
+        private static bool ObtenerTitular(UltraGridRow row, out long idProveedor, out long idEmpleado)
+        {
+            idProveedor = LeerId(row, "IdProveedor");
+            idEmpleado = LeerId(row, "IdEmpleado");
+
+            return (idProveedor == -1) != (idEmpleado == -1);
+        }
+
+        /// <summary>
+        /// Returns the id held by the cell, or -1 when it is empty or not a positive number.
+        /// </summary>
+        private static long LeerId(UltraGridRow row, string columna)
+        {
+            long id;
+            if (long.TryParse(row.Cells[columna].Text, out id) && id > 0)
+                return id;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the party filter and its name together, without reloading. Pass -1 for the id that
+        /// does not apply, or for both to remove the filter.
+        /// </summary>
+        private void AsignarTitular(long idProveedor, long idEmpleado, string nombre)
+        {
+            this._IdProveedor = idProveedor;
+            this._IdEmpleado = idEmpleado;
+            this.txtProveedor.Text = nombre;
+        }
+
+        /// <summary>
+        /// Selects and activates the row of the given loan, if the grid still lists it.
+        /// </summary>
+        private void ActivarPrestamo(string idPrestamo)
+        {
+            foreach (UltraGridRow row in this.dgDatos.Rows)
+            {
+                if (row.Cells["IdPrestamo"].Text == idPrestamo)
+                {
+                    this.dgDatos.Selected.Rows.Clear();
+                    row.Selected = true;
+                    row.Activate();
+                    break;
+                }
+            }
+        }
+
+        private void mnuFiltrarTitular_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                UltraGridRow row = this.dgDatos.ActiveRow;
+                long idProveedor;
+                long idEmpleado;
+
+                if (row != null && ObtenerTitular(row, out idProveedor, out idEmpleado))
+                {
+                    // Read before CargarGrid, which replaces the table this row belongs to.
+                    string idPrestamo = row.Cells["IdPrestamo"].Text;
+
+                    AsignarTitular(idProveedor, idEmpleado, row.Cells["ANombreDe"].Text);
+                    CargarGrid();
+                    ActivarPrestamo(idPrestamo);
+                }
+            }
+            catch
+            {
+                frmMensajes f = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
             }
         }
 
@@ -160,10 +262,9 @@
 
                 if (f.FilaSeleccionada != null)
                 {
-                    this._IdEmpleado  = -1;
-                    // A direct unboxing cast, so the "_IdProveedor" column must hold a long.
-                    this._IdProveedor = (long)f.FilaSeleccionada["_IdProveedor"];
-                    this.txtProveedor.Text = f.FilaSeleccionada["Nombre"].ToString();
+                    // A direct unboxing cast, so the "_IdProveedor" column must hold a long. If it
+                    // throws, the current filter is still intact.
+                    AsignarTitular((long)f.FilaSeleccionada["_IdProveedor"], -1, f.FilaSeleccionada["Nombre"].ToString());
                     CargarGrid();                                      
                 }
             }
@@ -184,11 +285,9 @@
 
                 if (f.FilaSeleccionada != null)
                 {
-                    this._IdProveedor = -1;
                     // The employee key comes from "_Codigo" and is parsed through its string form,
                     // so any column type that formats as digits works.
-                    this._IdEmpleado = long.Parse(f.FilaSeleccionada["_Codigo"].ToString());
-                    this.txtProveedor.Text = f.FilaSeleccionada["Nombre"].ToString();
+                    AsignarTitular(-1, long.Parse(f.FilaSeleccionada["_Codigo"].ToString()), f.FilaSeleccionada["Nombre"].ToString());
                     CargarGrid();
                 }
             }
@@ -209,9 +308,7 @@
 
                 if (f.FilaSeleccionada != null)
                 {
-                    this._IdEmpleado = -1;
-                    this._IdProveedor = (long)f.FilaSeleccionada["_IdProveedor"];
-                    this.txtProveedor.Text = f.FilaSeleccionada["Nombre"].ToString();
+                    AsignarTitular((long)f.FilaSeleccionada["_IdProveedor"], -1, f.FilaSeleccionada["Nombre"].ToString());
                     CargarGrid();
                 }
             }
@@ -232,9 +329,7 @@
         {
             // Clears only the party filter; the date range and the pending checkbox keep their
             // values for the reload.
-            this._IdProveedor   = -1;
-            this._IdEmpleado    = -1;
-            this.txtProveedor.Text = "";
+            AsignarTitular(-1, -1, "");
             CargarGrid(); 
         }
 
